Large numbers can only be shown in full with their thousands grouped, so an amount in the millions takes nine or more characters and is hard to fit on a small card or counter. Screens should also be able to ask for a shortened form such as 1.2M or 15.3K, which never overstates a positive amount. The grouped form must stay exactly as it is for existing labels.

FormatBigNumber does one thing: it formats an int with "N0" in the invariant culture. For 1234567 that gives "1,234,567", and for int.MaxValue it gives "2,147,483,647", thirteen characters. That is right for a label with room for it, but a narrow label has no alternative except building its own string, and each screen would then probably pick its own suffixes and rounding. The short form belongs beside the grouped one, so that all screens agree.

I am making it a separate method, FormatCompactNumber, and leaving FormatBigNumber alone. An optional argument on the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and a bare true at a call site says little about what it asks for. A test already pins "1,234,567" for the grouped form, and it keeps passing because that body does not change.

The short form starts at 10,000. Below that the grouped text is at most five characters without a sign, so shortening saves almost nothing and loses digits; 9999 therefore still gives "9,999". From there thousands use K, millions M and billions B, with at most one decimal. The decimal is cut, not rounded. Rounding would turn 999999 into "1000K", which is both ugly and more than the player owns, whereas cutting gives "999.9K". Integer division by a tenth of the unit does this directly: 1234567 / 100000 is 12, which becomes 1.2 and then "1.2M". The "0.#" format drops an empty decimal, so 12000 reads "12K" and not "12.0K". The invariant culture keeps the decimal point the same on every device, in line with the grouped form.

Negative numbers need some care. Integer division cuts toward zero, so -15300 becomes -153 tenths and reads "-15.3K", mirroring the positive case. I compare against both the negative and positive limits and do not take an absolute value first, because Math.Abs throws on int.MinValue; with the two-sided comparisons that value simply falls through to the billions and gives "-2.1B". The largest unit is one billion, which fits in an int, and dividing it by ten is exact for all three units, so nothing can overflow.

Tests should pin the edges where the form changes: 9999 gives "9,999", 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". Beyond those, 1234567 giving "1.2M", int.MaxValue giving "2.1B" and one negative value cover the cutting and the sign. No screen switches to the short form by itself; which labels are narrow enough to want it is a choice for each caller, and nothing displayed today changes until one makes it.

@@ -18,6 +18,10 @@
 	{
 		private const float AttractScale = 1.1f;
 		private const string ActiveTab = "Active";
+		private const int CompactFrom = 10000;
+		private const int Thousand = 1000;
+		private const int Million = 1000000;
+		private const int Billion = 1000000000;
 
 		private static GameInterface instance;
 
@@ -77,6 +81,29 @@
 		public static string FormatBigNumber(int number)
 		{
 			return number.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number shortened for a narrow label: 1234567 gives "1.2M", 15300 gives "15.3K".
+		/// The decimal is cut, not rounded, so that an amount is never overstated; a number under
+		/// 10,000 keeps its grouped form.
+		/// </summary>
+		public static string FormatCompactNumber(int number)
+		{
+			if (number > -CompactFrom && number < CompactFrom)
+				return FormatBigNumber(number);
+			if (number > -Million && number < Million)
+				return Shorten(number, Thousand, "K");
+			if (number > -Billion && number < Billion)
+				return Shorten(number, Million, "M");
+			return Shorten(number, Billion, "B");
+		}
+
+		private static string Shorten(int number, int unit, string suffix)
+		{
+			// The integer division cuts whatever is under a tenth of the unit.
+			decimal tenths = number / (unit / 10);
+			return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
 		}
 
 		/// <summary>
